The report writer saves paper size, margins, grid settings and the page-output flag under the Report root, but nothing in the program can read those settings back. Reopening a saved layout therefore cannot restore the page setup. The only reader is a fixed-file debug routine that shows one value in a message box. I want to read a saved report file's page settings back into the caller's variables, using the same element and attribute names the writer uses. Anything missing or unreadable in the file should leave the caller's current value untouched. The files the writer produces must not change.

Write_XMLPageSize appends four elements to the Report root and saves the document. 用紙サイズ holds 縦の長さ, 横の長さ and 用紙の種類. 用紙の余白 holds 右, 左, 下 and 上. グリッド holds the grid and partition colors as separate _B, _G and _R bytes, the widths, two dash-style names and GridDispMode. ページ出力設定 holds ページ出力. Elsewhere in the program this writer is called from the layout conversion and print-data code, which pass their page setup straight in. The only reading code in this class is Read_XML, which loads a hard-coded sample.xml and shows the second Width element in a message box. It is a probe, not a way to restore state. So the page settings are write-only: a saved report cannot give its page setup back.

I plan a public Read_XMLPageSize that takes a path and the same settings as Write_XMLPageSize, in the same order, as ref parameters. I choose ref over out on purpose. With ref, the caller supplies defaults, and the method replaces a value only when the file holds a readable one. A missing element, a missing attribute or text that does not parse then leaves the caller's value as it was, and no invented zero takes its place. The method returns false, having touched nothing, when the document root is not named Report. The Load call happens before any ref parameter is assigned, so a missing file or malformed XML propagates as an exception and the caller's values stay intact. I keep the same XmlResolver = null setting that Read_XML uses.

I considered rewriting Read_XML into this reader. It is virtual, though, and derived figures may override it, so I leave it alone and add a separate, non-virtual method next to the writer it mirrors.

The writer appends its four elements directly to the root. The reader therefore looks them up with the XmlElement child indexer, root["用紙サイズ"] and so on, which matches direct children only. GetElementsByTagName, as Read_XML uses it, would search the whole tree. That is a risk here because the same Report document probably also holds figure data written by the other writers.

Parsing follows what the writer produces. Floats, ints and bytes are written with Conversions.ToString, which is culture-sensitive, so I parse with float.TryParse, int.TryParse and byte.TryParse, which also use the current culture. The same machine then reads back what it wrote. Booleans come out as "True" or "False", and bool.TryParse accepts both. Colors are rebuilt only when all three of _B, _G and _R are present and are valid bytes. The result is Color.FromArgb(r, g, b), which is opaque, because the writer never stores alpha. A semi-transparent grid color therefore does not round-trip, and the task does not ask for that.

Dash styles are written as enum member names through ToString, so I accept a value only when Enum.IsDefined(typeof(DashStyle), text) is true. That check compares names case-sensitively. "Dash" becomes DashStyle.Dash. A numeric string such as "1", or the "9" that an out-of-range value would print as, is rejected and the caller's value is kept. Enum.Parse on its own would accept numbers, including undefined ones. I write System.Enum in full rather than adding a using System, so that new imports do not widen what the existing names resolve against.

The paper kind needs more thought. The writer stores 用紙の種類 exactly as passed, even for unknown kinds, which are written with both lengths at 0. When that attribute is present and non-empty, the reader takes it as it is. When it is missing or empty, the lengths are the only evidence, so I look the kind up from the pair. That needs the twelve kind-to-length pairs in a form both directions can share. Today those pairs exist only as a twelve-branch else-if chain inside Write_XMLPageSize.

So I move the pairs into three parallel static readonly arrays, m_SheetKindNames, m_SheetKindWidths and m_SheetKindHeights. I add two small lookups. FindSheetKind walks the names with Operators.CompareString(..., false) == 0 and returns the index or -1. FindSheetKindBySize does the reverse on the two lengths. The writer then sets num and num2 from the found index. The comparison is the same binary, case-sensitive one, and null still compares as the empty string and matches nothing. Unknown kinds still leave both lengths at 0. The file the writer produces is therefore byte-for-byte what it is today.

I checked every pair against the chain. A3-横 is 420 and 0x129, and A4-横 is 0x129 and 210. A5-横 is 210 and 0x94, B3-横 is 0x203 and 0x16c, B4-横 is 0x16c and 0x101, and B5-横 is 0x101 and 0xb6. Each 縦 entry swaps its pair. All twelve pairs are distinct, so the reverse lookup is unambiguous. The width array holds num, which the writer puts into 横の長さ, and the height array holds num2, which goes into 縦の長さ. The reader pairs them the same way.

Here is an example. The writer is called with SheetKind "A4-横", margins 10 on the top and bottom and 15 on the left and right, a DashStyle.Dash grid and DispFlag 1. Today the file gets 縦の長さ="210", 横の長さ="297", 用紙の種類="A4-横" and GridDashStyle="Dash", and nothing can use it. With the reader, a caller gets SheetKind "A4-横", TopSpace 10, LeftSpace 15, GridDashStyle Dash and DispFlag 1. Suppose 用紙の種類 has been removed from that file. The reader finds 横の長さ 297 and 縦の長さ 210, matches index 2 and still returns "A4-横". If the file was written for "Letter", the attribute reads "Letter" with lengths 0 and 0, and SheetKind becomes "Letter". If that attribute were missing as well, the 0 and 0 pair matches nothing and the caller's SheetKind stays.

DispFlag is read back as any integer, mirroring the writer, which checks no range. GridDispMode and the widths likewise go straight into the ref parameters. The reader does not set the Size_elem, Space_elem, Grid_elem or Page_elem fields, because those describe what this figure last wrote, not what it read. It also leaves this figure's document fields alone.

Some comments go out of date. The file header needs a sentence about reading page settings back. The Write_XMLPageSize summary should say the same names are read back. The chain comment refers to "the twelve listed names", which should now point to m_SheetKindNames. The comment that num goes to 横の長さ and num2 to 縦の長さ stays true.

Tests should round-trip all twelve sheet kinds and compare the lengths the writer emits with today's values. They should cover a file with 用紙の種類 removed and one written for an unknown kind. They should check that a non-Report root returns false with every ref parameter unchanged. They should confirm that a numeric GridDashStyle is ignored and that a color with one missing channel keeps the caller's color. Finally, a semi-transparent grid color should come back with alpha 255.

@@ -6,7 +6,8 @@
  * dictionary, while Copy transfers only the pen, fill, point, shape-type and font basics. Report
  * output follows a fixed order: Write_XMLDocument creates a document with a Report root and
  * returns both through ref parameters, then Write_XMLPageSize adds paper, margin, grid and
- * page-output elements to that root and saves the file. Read_XML reads a fixed file and shows one
+ * page-output elements to that root and saves the file. Read_XMLPageSize reads those four elements
+ * back from a saved file into the caller's own variables. Read_XML reads a fixed file and shows one
  * element's text in a message box.
  */
 namespace CallaRen
@@ -291,6 +292,22 @@
         public Dictionary<int, clsTableSet> m_TableDic = new Dictionary<int, clsTableSet>();
 
         /// <summary>
+        /// Paper kinds recognised by Write_XMLPageSize and Read_XMLPageSize. Entries at the same
+        /// index belong together: m_SheetKindWidths holds the value written to 横の長さ and
+        /// m_SheetKindHeights the value written to 縦の長さ. Each 横 and 縦 pair swaps the two
+        /// lengths, and no two kinds share the same pair.
+        /// </summary>
+        private static readonly string[] m_SheetKindNames = new string[] {
+            "A3-横", "A3-縦", "A4-横", "A4-縦", "A5-横", "A5-縦",
+            "B3-横", "B3-縦", "B4-横", "B4-縦", "B5-横", "B5-縦" };
+        private static readonly int[] m_SheetKindWidths = new int[] {
+            420, 0x129, 0x129, 210, 210, 0x94,
+            0x203, 0x16c, 0x16c, 0x101, 0x101, 0xb6 };
+        private static readonly int[] m_SheetKindHeights = new int[] {
+            0x129, 420, 210, 0x129, 0x94, 210,
+            0x16c, 0x203, 0x101, 0x16c, 0xb6, 0x101 };
+
+        /// <summary>
         /// Leaves every field at its type default except those with initializers: m_FontSize 10,
         /// the two count arrays, m_ThumbnailName and an empty m_TableDic. Enum fields hold zero,
         /// which for m_SetPageNumDisp is PAGENUM.nothing.
@@ -499,81 +516,60 @@
         }
 
         /// <summary>
+        /// Returns the index of SheetKind in m_SheetKindNames, or -1 when it is not listed. The
+        /// final false argument selects a binary, case-sensitive comparison, and a null SheetKind
+        /// compares as an empty string, so it matches nothing.
+        /// </summary>
+        private static int FindSheetKind(string SheetKind)
+        {
+            for (int i = 0; i < m_SheetKindNames.Length; i++)
+            {
+                if (Operators.CompareString(SheetKind, m_SheetKindNames[i], false) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the paper kind whose 横の長さ is num and 縦の長さ is num2, or null when no listed
+        /// kind has that pair. The 0 and 0 written for an unknown kind therefore gives null.
+        /// </summary>
+        private static string FindSheetKindBySize(int num, int num2)
+        {
+            for (int i = 0; i < m_SheetKindNames.Length; i++)
+            {
+                if ((m_SheetKindWidths[i] == num) && (m_SheetKindHeights[i] == num2))
+                {
+                    return m_SheetKindNames[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends four children to elem (paper size, margins, grid settings and page-output flag),
         /// then saves the whole document to path, replacing any file already there. Nodes are
         /// created from the xmlDocument parameter, so elem must belong to that same document or
-        /// AppendChild throws.
+        /// AppendChild throws. Read_XMLPageSize reads the same element and attribute names back.
         /// </summary>
         public void Write_XMLPageSize(XmlDocument xmlDocument, XmlElement elem, string SheetKind,
          float TopSpace, float BottomSpace, float LeftSpace, float RightSpace, Color GridColor, float GridWidth, DashStyle GridDashStyle, float Gridpartition, DashStyle m_Partitiondashstyle, Color m_PartitionLineColor, int DispFlag, bool GridDispMode, string path)
         {
             this.Size_elem = xmlDocument.CreateElement("用紙サイズ");
             // Both lengths start at 0 and change only when SheetKind equals one of the twelve
-            // listed names. The final false argument selects a binary, case-sensitive comparison,
+            // names in m_SheetKindNames. FindSheetKind uses a binary, case-sensitive comparison,
             // so any other value leaves both at 0 and 0 is what gets written.
             int num = 0;
             int num2 = 0;
             // Each paper kind comes as a 横 and 縦 pair that swaps the two values. For A4-横, num is
             // 297 (0x129) and num2 is 210; for A4-縦, num is 210 and num2 is 297.
-            if (Operators.CompareString(SheetKind, "A3-横", false) == 0)
-            {
-                num = 420;
-                num2 = 0x129;
-            }
-            else if (Operators.CompareString(SheetKind, "A3-縦", false) == 0)
-            {
-                num = 0x129;
-                num2 = 420;
-            }
-            else if (Operators.CompareString(SheetKind, "A4-横", false) == 0)
-            {
-                num = 0x129;
-                num2 = 210;
-            }
-            else if (Operators.CompareString(SheetKind, "A4-縦", false) == 0)
-            {
-                num = 210;
-                num2 = 0x129;
-            }
-            else if (Operators.CompareString(SheetKind, "A5-横", false) == 0)
-            {
-                num = 210;
-                num2 = 0x94;
-            }
-            else if (Operators.CompareString(SheetKind, "A5-縦", false) == 0)
-            {
-                num = 0x94;
-                num2 = 210;
-            }
-            else if (Operators.CompareString(SheetKind, "B3-横", false) == 0)
-            {
-                num = 0x203;
-                num2 = 0x16c;
-            }
-            else if (Operators.CompareString(SheetKind, "B3-縦", false) == 0)
-            {
-                num = 0x16c;
-                num2 = 0x203;
-            }
-            else if (Operators.CompareString(SheetKind, "B4-横", false) == 0)
-            {
-                num = 0x16c;
-                num2 = 0x101;
-            }
-            else if (Operators.CompareString(SheetKind, "B4-縦", false) == 0)
-            {
-                num = 0x101;
-                num2 = 0x16c;
-            }
-            else if (Operators.CompareString(SheetKind, "B5-横", false) == 0)
-            {
-                num = 0x101;
-                num2 = 0xb6;
-            }
-            else if (Operators.CompareString(SheetKind, "B5-縦", false) == 0)
-            {
-                num = 0xb6;
-                num2 = 0x101;
+            int index = FindSheetKind(SheetKind);
+            if (index >= 0)
+            {
+                num = m_SheetKindWidths[index];
+                num2 = m_SheetKindHeights[index];
             }
             // num2 goes to 縦の長さ and num to 横の長さ. For A3-横 (num 420, num2 0x129) the output is
             // 縦の長さ="297" and 横の長さ="420".
@@ -617,6 +613,68 @@
         }
 
         /// <summary>
+        /// Reads back the page settings that Write_XMLPageSize saved to path, in the same order as
+        /// that method's parameters. Each ref parameter keeps the value the caller passed in
+        /// unless the file holds a readable value for it, so a missing element or attribute, or
+        /// text that does not parse, leaves the caller's value in place. Returns false without
+        /// changing anything when the root element is not Report. Load runs before any parameter
+        /// is assigned, so a missing file or malformed XML propagates to the caller unchanged.
+        /// </summary>
+        public bool Read_XMLPageSize(string path, ref string SheetKind,
+         ref float TopSpace, ref float BottomSpace, ref float LeftSpace, ref float RightSpace, ref Color GridColor, ref float GridWidth, ref DashStyle GridDashStyle, ref float Gridpartition, ref DashStyle m_Partitiondashstyle, ref Color m_PartitionLineColor, ref int DispFlag, ref bool GridDispMode)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(path);
+            XmlElement root = document.DocumentElement;
+            if ((root == null) || (root.Name != "Report"))
+            {
+                return false;
+            }
+            // Write_XMLPageSize appends its four elements directly under Report, so only direct
+            // children are looked up; same-named elements deeper in the tree are ignored.
+            XmlElement sizeElem = root["用紙サイズ"];
+            XmlElement spaceElem = root["用紙の余白"];
+            XmlElement gridElem = root["グリッド"];
+            XmlElement pageElem = root["ページ出力設定"];
+            // 用紙の種類 is written exactly as passed, so it is taken as is whenever present. Only
+            // when it is missing or empty is the kind looked up from 横の長さ and 縦の長さ; a pair
+            // that no listed kind has, such as 0 and 0, leaves SheetKind unchanged.
+            string kind = GetAttributeText(sizeElem, "用紙の種類");
+            if (!string.IsNullOrEmpty(kind))
+            {
+                SheetKind = kind;
+            }
+            else
+            {
+                int num = 0;
+                int num2 = 0;
+                if (ReadInteger(sizeElem, "横の長さ", ref num) && ReadInteger(sizeElem, "縦の長さ", ref num2))
+                {
+                    string found = FindSheetKindBySize(num, num2);
+                    if (found != null)
+                    {
+                        SheetKind = found;
+                    }
+                }
+            }
+            ReadSingle(spaceElem, "上", ref TopSpace);
+            ReadSingle(spaceElem, "下", ref BottomSpace);
+            ReadSingle(spaceElem, "左", ref LeftSpace);
+            ReadSingle(spaceElem, "右", ref RightSpace);
+            ReadColor(gridElem, "GridColor", ref GridColor);
+            ReadSingle(gridElem, "GridWidth", ref GridWidth);
+            ReadDashStyle(gridElem, "GridDashStyle", ref GridDashStyle);
+            ReadSingle(gridElem, "Gridpartition", ref Gridpartition);
+            ReadDashStyle(gridElem, "GridpartitionDashStyle", ref m_Partitiondashstyle);
+            ReadColor(gridElem, "partitionLineColor", ref m_PartitionLineColor);
+            ReadBoolean(gridElem, "GridDispMode", ref GridDispMode);
+            // DispFlag is taken as the number stored; as on writing, no range is checked.
+            ReadInteger(pageElem, "ページ出力", ref DispFlag);
+            return true;
+        }
+
+        /// <summary>
         /// The base body is empty, so nothing is appended and no file is written.
         /// </summary>
         public virtual void WriteObjInputData_XML(clsFigure Fig, XmlDocument xmlDocument, XmlElement elem, string path)
@@ -629,6 +687,106 @@
         /// </summary>
         public virtual void WritePDF_XML(clsFigure Fig, XmlDocument xmlDocument, XmlElement elem, XmlElement PageName_elem, string ObjName, int LandScape, string NinniImgPath, string TeianImgPath, string ProgramFolder, Graphics g, string ProductFolder, bool ColorDisp)
         {
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when element is null or has no such attribute,
+        /// so an empty attribute and a missing one can be told apart.
+        /// </summary>
+        private static string GetAttributeText(XmlElement element, string name)
+        {
+            if ((element == null) || !element.HasAttribute(name))
+            {
+                return null;
+            }
+            return element.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Sets value and returns true only when the attribute exists and parses as a float. The
+        /// parse uses the current culture, as the text written through Conversions.ToString does.
+        /// </summary>
+        private static bool ReadSingle(XmlElement element, string name, ref float value)
+        {
+            float result;
+            string text = GetAttributeText(element, name);
+            if ((text == null) || !float.TryParse(text, out result))
+            {
+                return false;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets value and returns true only when the attribute exists and parses as an int.
+        /// </summary>
+        private static bool ReadInteger(XmlElement element, string name, ref int value)
+        {
+            int result;
+            string text = GetAttributeText(element, name);
+            if ((text == null) || !int.TryParse(text, out result))
+            {
+                return false;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets value and returns true only when the attribute reads True or False, in any case.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement element, string name, ref bool value)
+        {
+            bool result;
+            string text = GetAttributeText(element, name);
+            if ((text == null) || !bool.TryParse(text, out result))
+            {
+                return false;
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a color from the prefix_B, prefix_G and prefix_R attributes. All three must be
+        /// present and valid bytes, or value is left alone. The result is opaque, because the
+        /// writer stores no alpha channel.
+        /// </summary>
+        private static bool ReadColor(XmlElement element, string prefix, ref Color value)
+        {
+            byte b = 0;
+            byte g = 0;
+            byte r = 0;
+            string textB = GetAttributeText(element, prefix + "_B");
+            string textG = GetAttributeText(element, prefix + "_G");
+            string textR = GetAttributeText(element, prefix + "_R");
+            if ((textB == null) || (textG == null) || (textR == null))
+            {
+                return false;
+            }
+            if (!byte.TryParse(textB, out b) || !byte.TryParse(textG, out g) || !byte.TryParse(textR, out r))
+            {
+                return false;
+            }
+            value = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only a DashStyle member name, compared case-sensitively, since the writer
+        /// stores names through ToString. Numeric text, which Enum.Parse alone would accept even
+        /// for undefined values, leaves value unchanged.
+        /// </summary>
+        private static bool ReadDashStyle(XmlElement element, string name, ref DashStyle value)
+        {
+            string text = GetAttributeText(element, name);
+            if ((text == null) || !System.Enum.IsDefined(typeof(DashStyle), text))
+            {
+                return false;
+            }
+            value = (DashStyle)System.Enum.Parse(typeof(DashStyle), text);
+            return true;
         }
 
         /// <summary>
